The tree in the chart-source drop-down does not reliably show which report is current. If the report data arrives after the tree is already on screen, nothing gets selected. On a later reopen, the current report is selected but not scrolled into view, and it can sit unseen inside a folder the user has collapsed. A reopen while the data is still loading is simply ignored.

The current report should end up selected and visible in all of these cases, with its folders opened if needed. A tree that has been reset must no longer react to late data.

The trouble starts in the way InitializeTree waits for two things. The tree can only be searched once the root model has its data, and it can only be scrolled once it is on screen. The present code treats these as a fixed sequence: if the model is already initialized it attaches OnTreeLoaded, otherwise it attaches OnRootTreeModelInitialized, and that handler attaches OnTreeLoaded in its turn.

The sequence holds only when the data wins the race. Suppose the owner's current report has the id "rep-7" and the data is slow. InitializeTree sees IsInitialized as false and listens to Initialized only. The tree comes on screen and raises Loaded, which nobody hears. Then Initialized fires and the handler subscribes to Loaded, an event that has just passed. No node is selected, and the drop-down shows the tree as though there were no current report until it is loaded again.

EnsureSelection, which ChartSourceLookup calls, has related gaps. If the model is not initialized it returns and forgets the request. If the model is ready it sets SelectedNode from FindNode and stops there, whereas OnTreeLoaded also calls ScrollNodeIntoView. In a long tree a reopen can therefore select "rep-7" far below the visible rows and leave the user to look for it.

The clean-up is incomplete as well. ResetTree detaches the click, key and selection handlers but neither Loaded nor Initialized. If a tree is replaced while the data is still loading, OnRootTreeModelInitialized is attached to the same root model a second time. When Initialized fires, it runs twice and puts OnTreeLoaded on the new tree twice. After a reset with no replacement, it still reaches for the tree that was let go.

I want to replace the chain of subscriptions with explicit state. Three booleans are enough: whether the tree is on screen, whether I am still attached to Initialized, and whether a selection has been asked for and not yet carried out. Both events then lead to one method, CompletePendingSelection, which does nothing unless all three conditions are right. The order of arrival stops mattering because each event asks the same question.

A smaller fix would be to select directly inside OnRootTreeModelInitialized. That repairs the slow-data case but breaks the opposite one, where data arrives before the tree is on screen and scrolling has nothing to act on. I could also ask the framework whether the element is loaded, but that property does not exist on every platform this kind of control runs on. Tracking Loaded and Unloaded myself avoids depending on it.

Timing inside the Initialized event needs care. The dialog attaches its handler before it assigns RootModelNode, so if the tree listens to the same event to build its nodes, which it probably does, the dialog's handler runs first and FindNode searches an empty tree. I therefore post the work through the Dispatcher, so that the other handlers finish first. This also moves the selection onto the interface thread should the model raise the event elsewhere. Which thread raises it still has to be checked, since in that case the tree's own update may be posted too.

With the new lines the slow-data example goes like this. InitializeTree sets the pending flag and the awaiting flag. Loaded sets isTreeLoaded and calls CompletePendingSelection, which returns because the model is still awaited. Initialized clears the awaiting flag and posts the same method, which now finds the tree on screen and the request pending, so it selects the node for "rep-7" and reveals it. If the data comes first, the posted call returns because isTreeLoaded is false, and Loaded finishes the job.

EnsureSelection has to keep one existing property. Today, when the model is ready, it sets the selection at once, even if the tree is not on screen, and the owner later reads SelectedReportId, SelectedReportName and Series from the dialog. Putting everything off until Loaded could change what the owner reads. So EnsureSelection marks the request as pending and tries to complete it, and if it is still pending while the model is initialized it selects immediately. Only the reveal is left for Loaded.

Revealing needs more than scrolling. Once the user has collapsed a folder, the node for "rep-7" has no visible row, and ScrollNodeIntoView alone probably does not open the folder. RevealSelectedNode walks up from the selected node through ParentNode, looks up each parent in the tree and sets Expanded where it is false. A parent with no counterpart in the tree, such as a hidden root, is skipped. A folder without the current report in it stays as the user left it.

Some behaviour should hold steady. A request is completed once, so a later Loaded without a new request does not touch the selection, just as the one-shot handler behaves today. If no node matches, SelectedNode is still set to null and nothing is scrolled or expanded. EnsureSelection still does nothing without a name, a root model or a tree.

ResetTree now ends the wait for Initialized, clears the pending and loaded flags and detaches both load handlers. A call that was already posted then returns at the first check, because nothing is pending. If a new tree has been set up in the meantime, that call sees the new tree's state and either completes its request or leaves it to Loaded, so a stale call cannot do harm.

One consequence deserves a check in the running control. Selecting a node in late data probably passes through the same selection handler as any other selection, so the owner may receive the report's name and series at that moment. That matches what already happens when the data is early, but I want to be sure it does not disturb someone typing in the lookup while the data comes in.

Tests should pin down the orderings. With a model that finishes on demand, I would raise Loaded then Initialized, and Initialized then Loaded, and expect the current node to be selected and scrolled to once in each case. I would call EnsureSelection during loading and expect it to be honoured afterwards, then collapse the parent folder, reopen, and expect it to be expanded. Finally I would reset the tree before the data arrives and expect no selection and no exception.

@@ -2,9 +2,10 @@
  * Hosts the chart-source tree inside the lookup's drop-down. It builds the root model from the
  * owning ChartSourceLookup's folder, mode and favorites settings. Each valid tree selection writes
  * the report id, name and series into the dialog and into the owner, and a click on such a node or
- * Escape closes the owner. After the tree loads, the node for the owner's current report is
- * selected and scrolled into view. ChartSourceTreeModel is the plain list of nodes used at every
- * level of the tree.
+ * Escape closes the owner. Once the tree and its data are both ready, in either order, the node
+ * for the owner's current report is selected, its parent folders are opened and it is scrolled
+ * into view. EnsureSelection repeats this on reopen. ChartSourceTreeModel is the plain list of
+ * nodes used at every level of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         SilverTree tree;
         ChartSourceRootNodeModel rootNodeModel;
 
+        // True between the tree's Loaded and Unloaded events.
+        bool isTreeLoaded;
+
+        // True while OnRootTreeModelInitialized is attached to the root model.
+        bool isAwaitingModel;
+
+        // Set when the current report should be selected, cleared once that is done in a loaded tree.
+        bool isSelectionPending;
+
         internal ChartSourceRootNodeModel RootNodeModel
         {
             get { return this.rootNodeModel; }
@@ -80,18 +90,22 @@
 
 
         /// <summary>
-        /// The initial selection must wait until both the data and the visual tree are ready. When
-        /// the data is already loaded, it waits only for Loaded. Otherwise it waits for Initialized
-        /// first and then for Loaded.
+        /// The initial selection must wait until both the data and the visual tree are ready. It is
+        /// marked as pending here, and whichever of Loaded and Initialized comes last completes it.
         /// </summary>
         void InitializeTree()
         {
             EnsureModel();
 
-            if (RootNodeModel.Model.IsInitialized)
-                this.tree.Loaded += OnTreeLoaded;
-            else
+            this.isSelectionPending = true;
+            this.tree.Loaded += OnTreeLoaded;
+            this.tree.Unloaded += OnTreeUnloaded;
+
+            if (!RootNodeModel.Model.IsInitialized)
+            {
+                this.isAwaitingModel = true;
                 RootNodeModel.Model.Initialized += OnRootTreeModelInitialized;
+            }
 
             this.tree.RootModelNode = RootNodeModel;
 
@@ -120,26 +134,59 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The selection is posted, so that other Initialized handlers can take in the new nodes
+        /// before the tree is searched.
+        /// </summary>
         void OnRootTreeModelInitialized(object sender, EventArgs e)
         {
-            this.tree.Loaded += OnTreeLoaded;
-        }
-
-        /// <summary>
-        /// One-shot handler: it unsubscribes first, then selects and reveals the current report's
-        /// node if one is found.
-        /// </summary>
+            StopAwaitingModel();
+            this.Dispatcher.BeginInvoke(new Action(CompletePendingSelection));
+        }
+
+        void StopAwaitingModel()
+        {
+            if (!this.isAwaitingModel)
+                return;
+
+            this.isAwaitingModel = false;
+            this.RootNodeModel.Model.Initialized -= OnRootTreeModelInitialized;
+        }
+
         void OnTreeLoaded(object sender, RoutedEventArgs e)
         {
-            this.tree.Loaded -= OnTreeLoaded;
+            this.isTreeLoaded = true;
+            CompletePendingSelection();
+        }
+
+        void OnTreeUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.isTreeLoaded = false;
+        }
+
+        /// <summary>
+        /// Selects and reveals the current report once per request. While the tree or its data is
+        /// not ready the request stays pending, and the event that ends the wait calls this again.
+        /// </summary>
+        void CompletePendingSelection()
+        {
+            if (!this.isSelectionPending || !this.isTreeLoaded || this.isAwaitingModel)
+                return;
+
+            this.isSelectionPending = false;
+            SelectCurrentNode();
+            RevealSelectedNode();
+        }
+
+        void SelectCurrentNode()
+        {
             this.tree.SelectedNode = this.tree.FindNode(IsCurrentNode);
-            if (this.tree.SelectedNode != null)
-                this.tree.ScrollNodeIntoView(this.tree.SelectedNode);
-        }
-
-        /// <summary>
-        /// Reselects the current report on reopen. It does nothing without a name, a root model, a
-        /// loaded model or a tree.
+        }
+
+        /// <summary>
+        /// Reselects and reveals the current report on reopen. It does nothing without a name, a
+        /// root model or a tree. If the model is still loading, the request is kept until it is done.
         /// </summary>
         internal void EnsureSelection()
         {
@@ -147,12 +194,15 @@
                 return;
             if (this.RootNodeModel == null)
                 return;
-            if (!this.RootNodeModel.Model.IsInitialized)
-                return;
             if (this.tree == null)
                 return;
 
-            this.tree.SelectedNode = this.tree.FindNode(IsCurrentNode);
+            this.isSelectionPending = true;
+            CompletePendingSelection();
+
+            // A tree that is off screen can be given its selection now; only the reveal must wait.
+            if (this.isSelectionPending && this.RootNodeModel.Model.IsInitialized)
+                SelectCurrentNode();
         }
 
         /// <summary>
@@ -172,8 +222,47 @@
             return false;
         }
 
+        void RevealSelectedNode()
+        {
+            if (this.tree.SelectedNode == null)
+                return;
+
+            ExpandParents(this.tree.SelectedNode.NodeData as ISilverNodeModel);
+            this.tree.ScrollNodeIntoView(this.tree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Opens every collapsed folder above the node. Parents that the tree does not show, such
+        /// as a hidden root, are skipped.
+        /// </summary>
+        void ExpandParents(ISilverNodeModel node)
+        {
+            while (node != null)
+            {
+                ISilverNodeModel parent = node.ParentNode as ISilverNodeModel;
+
+                if (parent != null)
+                {
+                    var parentNode = this.tree.FindNode((ISilverNodeModel candidate) => candidate == parent);
+                    if (parentNode != null && !parentNode.Expanded)
+                        parentNode.Expanded = true;
+                }
+
+                node = parent;
+            }
+        }
+
+        /// <summary>
+        /// Also drops a pending selection, so data that arrives later does not touch this tree.
+        /// </summary>
         internal void ResetTree()
         {
+            StopAwaitingModel();
+            this.isSelectionPending = false;
+            this.isTreeLoaded = false;
+
+            this.tree.Loaded -= OnTreeLoaded;
+            this.tree.Unloaded -= OnTreeUnloaded;
             this.tree.DoubleClicked -= OnTreeDoubleClick;
             this.tree.NodeClicked -= OnTreeNodeClicked;
             this.tree.KeyUp -= OnTreeKeyUp;
